The level manager repeats itself in two ways. The start, end and spring queries each carry their own copy of the "no layout loaded" check, with the same error message, and the start and end queries share the same "first unit of this type" loop. The two ways of choosing a level (by chapter index and by reset to the furthest playable level) each repeat the three steps that keep the CSV row, the global level ID and the layout in step. These copies should be merged so that a later change to one cannot leave another out of step. Behaviour must stay exactly as it is.

Three queries read the current layout today, and each opens with the same guard. If `currentLevelData` is null, it logs "currentLevelData is null -----------------------" and bails out. Only the bail-out value differs: `GetCurrentLevelStartPos` returns `Vector3.zero`, `GetCurrentLevelEndPos` returns `new Vector3(999, 999, 999)`, and the spring method just returns with its two lists still empty. After the guard, the start and end queries run the same loop over `currentLevelData.units`. Each returns the `Position` of the first unit whose `componentType` matches, or `Vector3.zero` if none matches. The spring method differs because it collects every match into two parallel lists.

The level selection code has the same problem. `ChangeCurrentLevelCsvDataByIndex` and `ResetCurrentData` each assign `CurrentLevelCsvData`, copy its `ID` into `GameGlobal.CurrentLevelID`, and call `SetCurrentLevelDataByLevelName` with its `LevelDataName`. These three steps are what keep the row, the global ID and the layout consistent. Writing them twice invites one path to drift, for example if a fourth piece of state ever needs syncing.

I will factor out three small private helpers. The first, `HasCurrentLevelData`, logs the existing message and returns false when no layout is set. The second, `GetFirstUnitPos(LevelComponentType)`, holds the shared first-match loop and keeps its `Vector3.zero` fallback. The third, `SelectLevel(LevelDataCsv)`, performs the three syncing steps in their current order.

Each caller still decides its own value when there is no layout. I considered passing a "no layout" fallback into the position helper. But the spring method has no single value to return, so it would still need the guard by itself, and the end query's 999 sentinel reads more clearly at its own call site. The spring method keeps its own loop, since collecting all matches into two lists is a different job from finding the first. It only swaps its guard for the shared one.

Ordering matters in `ChangeCurrentLevelCsvDataByIndex`. The comment there says the chapter is read from `CurrentLevelID` before that ID is overwritten. This stays true, because `GetCurrentChapterDataList()[index]` is evaluated as the argument before `SelectLevel` writes the ID, so the comment can stay. Failure behaviour also stays the same. An out-of-range index or a missing key in the dictionary lookup still throws before any state is touched. A null row would still be stored in `CurrentLevelCsvData` and then throw when `.ID` is read, exactly as today. Inside `SelectLevel` the steps run in the same order as before: row, then ID, then layout.

Some concrete cases, which come out the same before and after. With no layout set, `GetCurrentLevelStartPos` logs once and returns (0, 0, 0), and `GetCurrentLevelEndPos` logs once and returns (999, 999, 999). With a layout that has an EndPoint at (0, 0, 30) and no StartPoint, the start query returns (0, 0, 0) from the fallback after the loop. The end query returns (0, 0, 30) from the first matching unit. The existing tests rely on exactly this: after `ResetCurrentData` they expect row ID 1, start at zero and end at (0, 0, 30). After `ChangeCurrentLevelCsvDataByIndex(1)` they expect the end to move to (0, 0, 40) and the chapter list to follow the new `CurrentLevelID`. All of this is produced by the same statements, now reached through the helpers.

Nothing public changes. `GetCurrentLevelStartPos`, `GetCurrentLevelEndPos`, `GetCurrentLevelSpringPosAndRotateList`, `ChangeCurrentLevelCsvDataByIndex` and `ResetCurrentData` keep their signatures, and the new helpers are private. The game code that places the avatar at the start position, checks the end position, or resets the level on launch is unaffected. The log text stays byte for byte the same, because the shared guard logs the same string. The doc comments on the start query and the spring method, and the inline comment on the end query, all stay accurate. I will give the new helpers short comments of their own in the file's existing style.

The current tests already cover the important cases. They check that reset selects the furthest playable level, that index-based selection stays within the current chapter and updates the end position, and that spring lists are parallel. One more test would be worthwhile: with no layout set, the start and end queries should still return their two different fallbacks, zero and (999, 999, 999), and the spring lists should come back empty. That pins down the one behaviour the shared guard must not merge.

@@ -74,32 +74,40 @@
     /// </summary>
     public Vector3 GetCurrentLevelStartPos()
     {
+        if (!HasCurrentLevelData())
+            return Vector3.zero;
+        return GetFirstUnitPos(LevelComponentType.StartPoint);
+    }
+
+    public Vector3 GetCurrentLevelEndPos()
+    {
+        // With no layout this returns (999, 999, 999); a layout without an EndPoint returns zero.
+        if (!HasCurrentLevelData())
+            return new Vector3(999, 999, 999);
+        return GetFirstUnitPos(LevelComponentType.EndPoint);
+    }
+
+    /// <summary>
+    /// Logs and returns false when no layout is set.
+    /// </summary>
+    private bool HasCurrentLevelData()
+    {
         if (currentLevelData == null)
         {
             Debug.LogError("currentLevelData is null -----------------------");
-            return Vector3.zero;
-        }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Position of the first unit of the given type in the current layout, or zero when there is none.
+    /// </summary>
+    private Vector3 GetFirstUnitPos(LevelComponentType type)
+    {
         foreach (var item in currentLevelData.units)
         {
-            if (item.componentType == LevelComponentType.StartPoint)
-            {
-                return item.Position;
-            }
-        }
-        return Vector3.zero;
-    }
-
-    public Vector3 GetCurrentLevelEndPos()
-    {
-        // With no layout this returns (999, 999, 999); a layout without an EndPoint returns zero.
-        if (currentLevelData == null)
-        {
-            Debug.LogError("currentLevelData is null -----------------------");
-            return new Vector3(999, 999, 999);
-        }
-        foreach (var item in currentLevelData.units)
-        {
-            if (item.componentType == LevelComponentType.EndPoint)
+            if (item.componentType == type)
             {
                 return item.Position;
             }
@@ -115,11 +123,8 @@
     {
         posList = new List<Vector3>();
         rotateList = new List<Vector3>();
-        if (currentLevelData == null)
-        {
-            Debug.LogError("currentLevelData is null -----------------------");
+        if (!HasCurrentLevelData())
             return;
-        }
         foreach (var item in currentLevelData.units)
         {
             if (item.componentType == LevelComponentType.Spring)
@@ -138,9 +143,7 @@
         // The chapter is taken from CurrentLevelID before it is overwritten, so the index selects
         // within the player's current chapter. For example, index 0 while in chapter 2 picks the
         // first entry of Chapter2LevelList.
-        CurrentLevelCsvData = GetCurrentChapterDataList()[index];
-        GameGlobal.CurrentLevelID = CurrentLevelCsvData.ID;
-        SetCurrentLevelDataByLevelName(CurrentLevelCsvData.LevelDataName);
+        SelectLevel(GetCurrentChapterDataList()[index]);
     }
 
     /// <summary>
@@ -196,8 +199,16 @@
     public void ResetCurrentData()
     {
         // Selects the furthest playable level and syncs the global ID and the layout to it.
-        CurrentLevelCsvData = LevelDataManagerCsv.instance.GetLevelDataList()[GamePlayerInfo.Instance.PlayerMaxCanPlayLevel];
-        GameGlobal.CurrentLevelID = CurrentLevelCsvData.ID;
-        SetCurrentLevelDataByLevelName(CurrentLevelCsvData.LevelDataName);
+        SelectLevel(LevelDataManagerCsv.instance.GetLevelDataList()[GamePlayerInfo.Instance.PlayerMaxCanPlayLevel]);
+    }
+
+    /// <summary>
+    /// Makes the given row current and keeps CurrentLevelID and the layout in step with it.
+    /// </summary>
+    private void SelectLevel(LevelDataCsv csvData)
+    {
+        CurrentLevelCsvData = csvData;
+        GameGlobal.CurrentLevelID = csvData.ID;
+        SetCurrentLevelDataByLevelName(csvData.LevelDataName);
     }
 }
